The Word template field lists repeat the same company, client, works and budget, payment method and basic chapter fields in several places, so correcting one token or description means finding every copy, and a missed copy makes the budget, production and certification templates disagree. Each of these groups should be maintained in one place for all the lists that use it. The certification closing sheet also offers the general total twice; it should offer it once, in its header position. Every other list must keep its exact tokens, descriptions and order.

The field lists in this class are just long runs of calls that pass a token and a description to a helper, and order is part of what they produce. Three of those runs describe a document header: one in CamposEncabezadoPresupuestos, one inside CamposComunesPlantillaMP and one in CamposEncabezadoCertificacion. All three spell out the same eight company tokens, the same seven client tokens, the same four works and budget tokens and the same two payment method tokens. Nothing ties the copies together, and the summary on the production set even warns that a header change made elsewhere does not carry over to it.

That warning is the real problem. Suppose someone wants to put the missing accent in "Telefono de la empresa", the description of <<EmpresaTelefono>>. Today that is three separate corrections, and if one is forgotten, the production list shows different wording from the budget list for the same token. A mistyped token is worse than a mistyped description, because a template author would copy a placeholder that works in one kind of document and probably stays unfilled in another.

The chapter level has the same shape on a smaller scale. Code, description and amount are written out five times: in the budget closing sheet, the shared budget set, the shared production set, the certification closing sheet and the shared certification set. Three of those add <<CapituloPorcentaje>> straight afterwards and two do not. So the common part is exactly three tokens, and the percentage is an extra that belongs to some lists only.

While comparing the copies I also find an overlap in the certification closing sheet. It starts by calling CamposEncabezadoCertificacion, which already passes <<TotalGeneral>>, and then passes <<TotalGeneral>> again between <<NroMedicionAnterior>> and <<TotalAnterior>>, with the same description. The second call tells the template author nothing new, and it comes from the same cause: with headers written out at length, it is easy to lose track of what a header already holds.

The file already shows the remedy. CamposLineasMedicion holds the measurement-line tokens once and is shared by the three families with lines. I follow that pattern with one private method per group: company, works and budget, client, payment method and chapter. Each header then reads as a short sequence of groups with its own date and total tokens written out between them. I give the new methods a common CamposGrupo prefix, so that they stand apart from the methods that build whole headers and are unlikely to collide with a member in another part of this partial class.

A tempting alternative is a single header method for all three families, with a parameter for the variant. The order argues against it. The budget header goes company, client, works and budget, presentation date, total, payment. The production and certification headers go company, works and budget, measurement date, total, client, payment, with <<NroMedicion>> after the date in the certification case only. One method would need branches for the order as well as for the tokens, and would be harder to read than three short lists of groups.

I also consider having the production set call CamposEncabezadoCertificacion, since the two match apart from <<NroMedicion>>. That would offer the production templates a token they do not have today, so it would change results. Composing from groups avoids this: each header keeps the tokens that are really its own, and only the truly common runs are shared.

For the chapter I keep <<CapituloPorcentaje>> in the three callers that want it, right after the group call, rather than adding a flag or a second chapter method. It is one line, and it lets the existing comment in the budget closing sheet go on pointing at the token it explains. The shared budget and production sets call the group alone, so they still have no percentage.

Take the budget header as a check. Today CamposEncabezadoPresupuestos makes 23 calls: eight for the company from <<EmpresaNombre>> to <<EmpresaCif>>, seven for the client, four from <<ObraCodigo>> to <<PresupuestoDescripcion>>, then <<FechaPresentacion>>, <<TotalGeneral>> and the two payment tokens. With the groups it makes the same 23 calls in the same sequence, because the group methods hold those runs in their present order and are called in the order company, client, works and budget, with payment last. The descriptions are carried over character for character, including the unaccented "Telefono" and "Pais", since this work should not slip in wording changes.

The certification closing sheet is the one place where the outcome differs. Today its header-level calls run through the 24 of the certification header, with <<TotalGeneral>> in fifteenth place, and then continue with <<NroMedicionAnterior>>, <<TotalGeneral>>, <<TotalAnterior>>. Afterwards they continue with <<NroMedicionAnterior>>, <<TotalAnterior>>. The token is still offered, at the position the header gives it, and only the repetition goes. I leave a short comment there so that nobody restores it believing it was forgotten.

What the second call does today depends on CrearElementoEncabezado, which probably appends an entry for every call and so shows the total twice. It still has to be checked that nothing downstream relies on the position of entries after <<NroMedicionAnterior>> in that list; a consumer that looks entries up by token should not notice. The other lists need no such check, because their call sequences do not change.

The document generation code passes dstCampos to each VerCampos method, and those names and signatures stay as they are. CamposEncabezadoPresupuestos, CamposEncabezadoCertificacion and CamposComunesPlantillaMP also remain internal with the same parameter, because other code in the assembly may call them directly. The new group methods are private instance methods like CamposLineasMedicion, which is enough, since every method that uses them is an instance method too.

Two comments need attention. The summary of the production set says its header is written out there and that changes elsewhere do not reach it; that becomes false, so it now says the header is composed from the shared groups, while the date and total are still written in each list. The note above the presentation date says the three headers hold largely the same tokens, and I sharpen it to say that they are built from the same four groups and differ in order and in the tokens between them.

A test should pin the sequence rather than just the set of tokens. For each list it should fill a fresh DataSet and compare the tokens and descriptions, in order, with an explicit expected list, including the budget, production and certification headers. It should check that the percentage follows the chapter amount in both closing sheets and the certification set, and is absent from the shared budget and production sets. For the certification closing sheet it should assert that <<TotalGeneral>> appears exactly once, after <<NroMedicion>> and before <<ClienteNombre>>, and that <<TotalAnterior>> directly follows <<NroMedicionAnterior>>.

@@ -208,9 +208,7 @@
             CrearElementoEncabezado(objDataSetCampos, "<<TotalPresup>>", "Total del presupuesto");
             // Unlike the shared PO set, the chapter level here also includes
             // <<CapituloPorcentaje>>, the chapter's share of the sales total.
-            CrearElementoCapitulo(objDataSetCampos, "<<CapituloCodigo>>", "Código de capítulo");
-            CrearElementoCapitulo(objDataSetCampos, "<<CapituloDescripcion>>", "Descripción del capítulo");
-            CrearElementoCapitulo(objDataSetCampos, "<<CapituloImporte>>", "Importe del capítulo");
+            CamposGrupoCapitulo(objDataSetCampos);
             CrearElementoCapitulo(objDataSetCampos, "<<CapituloPorcentaje>>", "Porcentaje sobre total venta");
             // CrearElementoHojaFinal receives only two generic tokens, <<Titulo>> and <<Importe>>,
             // one for a concept and one for its amount.
@@ -227,9 +225,7 @@
             CamposEncabezadoPresupuestos(objDataSetCampos);
             // The PO chapter level has code, description and amount only. The percentage token
             // appears just on the two closing sheets and in the certification set.
-            CrearElementoCapitulo(objDataSetCampos, "<<CapituloCodigo>>", "Código de capítulo");
-            CrearElementoCapitulo(objDataSetCampos, "<<CapituloDescripcion>>", "Descripción del capítulo");
-            CrearElementoCapitulo(objDataSetCampos, "<<CapituloImporte>>", "Importe del capítulo");
+            CamposGrupoCapitulo(objDataSetCampos);
             // Budget work units use <<UnidadObraCodigo>> together with quantity, unit price and
             // amount. The measurement and certification sets use <<UnidadObraCodigoContrato>> and
             // different value fields.
@@ -247,32 +243,15 @@
         /// </summary>
         internal void CamposEncabezadoPresupuestos(DataSet objDataSetCampos)
         {
-            CrearElementoEncabezado(objDataSetCampos, "<<EmpresaNombre>>", "Nombre de la empresa");
-            CrearElementoEncabezado(objDataSetCampos, "<<EmpresaDomicilio>>", "Dirección de la empresa");
-            CrearElementoEncabezado(objDataSetCampos, "<<EmpresaCodigoPostal>>", "Código postal de la empresa");
-            CrearElementoEncabezado(objDataSetCampos, "<<EmpresaPoblacion>>", "Población de la empresa");
-            CrearElementoEncabezado(objDataSetCampos, "<<EmpresaProvincia>>", "Provincia de la empresa");
-            CrearElementoEncabezado(objDataSetCampos, "<<EmpresaPais>>", "País de la empresa");
-            CrearElementoEncabezado(objDataSetCampos, "<<EmpresaTelefono>>", "Telefono de la empresa");
-            CrearElementoEncabezado(objDataSetCampos, "<<EmpresaCif>>", "Identificador fiscal");
-            CrearElementoEncabezado(objDataSetCampos, "<<ClienteNombre>>", "Nombre del cliente");
-            CrearElementoEncabezado(objDataSetCampos, "<<ClienteDNI>>", "DNI del cliente");
-            CrearElementoEncabezado(objDataSetCampos, "<<ClienteDomicilio>>", "Domicilio del cliente");
-            CrearElementoEncabezado(objDataSetCampos, "<<ClienteCodigoPostal>>", "Código postal del cliente");
-            CrearElementoEncabezado(objDataSetCampos, "<<ClientePoblacion>>", "Población del cliente");
-            CrearElementoEncabezado(objDataSetCampos, "<<ClienteProvincia>>", "Provincia del cliente");
-            CrearElementoEncabezado(objDataSetCampos, "<<ClientePais>>", "Pais del cliente");
-            CrearElementoEncabezado(objDataSetCampos, "<<ObraCodigo>>", "Código de la obra");
-            CrearElementoEncabezado(objDataSetCampos, "<<ObraDescripcion>>", "Descripción de la obra");
-            CrearElementoEncabezado(objDataSetCampos, "<<PresupuestoCodigo>>", "Código de presupuesto");
-            CrearElementoEncabezado(objDataSetCampos, "<<PresupuestoDescripcion>>", "Descripción del presupuesto");
+            CamposGrupoEmpresa(objDataSetCampos);
+            CamposGrupoCliente(objDataSetCampos);
+            CamposGrupoObraPresupuesto(objDataSetCampos);
             // The budget header has a presentation date, where the two measurement headers use
-            // <<FechaMedicion>>. Apart from the date and the order of the groups, the budget,
-            // production and certification headers hold largely the same tokens.
+            // <<FechaMedicion>>. The budget, production and certification headers are built from
+            // the same four groups and differ in their order and in the tokens between them.
             CrearElementoEncabezado(objDataSetCampos, "<<FechaPresentacion>>", "Fecha de presentación");
             CrearElementoEncabezado(objDataSetCampos, "<<TotalGeneral>>", "Total general");
-            CrearElementoEncabezado(objDataSetCampos, "<<FormaDePagoCodigo>>", "Código de forma de pago");
-            CrearElementoEncabezado(objDataSetCampos, "<<FormaDePagoDescripcion>>", "Descripción de forma de pago");
+            CamposGrupoFormaDePago(objDataSetCampos);
         }
 
         /// <summary>
@@ -293,46 +272,10 @@
         }
 
         /// <summary>
-        /// Production measurement (MP) variants follow the PO pattern: basic, with long
-        /// descriptions, with lines, and complete, each built on CamposComunesPlantillaMP.
-        /// </summary>
-        private void VerCamposDeLaPlantillaBasicaMP(DataSet objDataSetCampos)
-        {
-            CamposComunesPlantillaMP(objDataSetCampos);            
-        }
-
-        private void VerCamposDeLaPlantillaConDescripcionesMP(DataSet objDataSetCampos)
-        {
-            CamposComunesPlantillaMP(objDataSetCampos);            
-            // The long description is appended after the shared MP unit fields, as in the PO and
-            // MC variants.
-            CrearElementoUnidObra(objDataSetCampos, "<<UnidadObraDescLarga>>", "Descripción larga");
-        }
-
-        private void VerCamposDeLaPlantillaConLineasMedicionMP(DataSet objDataSetCampos)
-        {
-            CamposComunesPlantillaMP(objDataSetCampos);
-            CamposLineasMedicion(objDataSetCampos);
-        }
-
-        /// <summary>
-        /// Complete MP variant: shared MP set, then the long description, then the measurement
-        /// lines.
-        /// </summary>
-        private void VerCamposDeLaPlantillaCompletaMP(DataSet objDataSetCampos)
-        {
-            CamposComunesPlantillaMP(objDataSetCampos);
-            CrearElementoUnidObra(objDataSetCampos, "<<UnidadObraDescLarga>>", "Descripción larga");
-            CamposLineasMedicion(objDataSetCampos);
-        }
-        
-        /// <summary>
-        /// Shared MP set, with the header written out here instead of being taken from
-        /// CamposEncabezadoPresupuestos or CamposEncabezadoCertificacion. A header change made in
-        /// one of those methods does not carry over to this list. It is internal like the two
-        /// header methods.
-        /// </summary>
-        internal void CamposComunesPlantillaMP(DataSet objDataSetCampos)
+        /// Company tokens, which open the budget, production and certification headers. A change
+        /// here reaches all three.
+        /// </summary>
+        private void CamposGrupoEmpresa(DataSet objDataSetCampos)
         {
             CrearElementoEncabezado(objDataSetCampos, "<<EmpresaNombre>>", "Nombre de la empresa");
             CrearElementoEncabezado(objDataSetCampos, "<<EmpresaDomicilio>>", "Dirección de la empresa");
@@ -341,28 +284,107 @@
             CrearElementoEncabezado(objDataSetCampos, "<<EmpresaProvincia>>", "Provincia de la empresa");
             CrearElementoEncabezado(objDataSetCampos, "<<EmpresaPais>>", "País de la empresa");
             CrearElementoEncabezado(objDataSetCampos, "<<EmpresaTelefono>>", "Telefono de la empresa");
-            CrearElementoEncabezado(objDataSetCampos, "<<EmpresaCif>>", "Identificador fiscal");    
-            CrearElementoEncabezado(objDataSetCampos, "<<ObraCodigo>>", "Código de la obra");
-            CrearElementoEncabezado(objDataSetCampos, "<<ObraDescripcion>>", "Descripción de la obra");
-            CrearElementoEncabezado(objDataSetCampos, "<<PresupuestoCodigo>>", "Código de presupuesto");
-            CrearElementoEncabezado(objDataSetCampos, "<<PresupuestoDescripcion>>", "Descripción del presupuesto");
-            // Uses the measurement date in place of the budget presentation date and, unlike the
-            // certification header, has no <<NroMedicion>>.
-            CrearElementoEncabezado(objDataSetCampos, "<<FechaMedicion>>", "Fecha de la medición");
-            CrearElementoEncabezado(objDataSetCampos, "<<TotalGeneral>>", "Total general");
+            CrearElementoEncabezado(objDataSetCampos, "<<EmpresaCif>>", "Identificador fiscal");
+        }
+
+        /// <summary>
+        /// Client tokens of the same three headers. The budget header places them before the works
+        /// and budget group, the other two after the general total.
+        /// </summary>
+        private void CamposGrupoCliente(DataSet objDataSetCampos)
+        {
             CrearElementoEncabezado(objDataSetCampos, "<<ClienteNombre>>", "Nombre del cliente");
             CrearElementoEncabezado(objDataSetCampos, "<<ClienteDNI>>", "DNI del cliente");
             CrearElementoEncabezado(objDataSetCampos, "<<ClienteDomicilio>>", "Domicilio del cliente");
             CrearElementoEncabezado(objDataSetCampos, "<<ClienteCodigoPostal>>", "Código postal del cliente");
             CrearElementoEncabezado(objDataSetCampos, "<<ClientePoblacion>>", "Población del cliente");
             CrearElementoEncabezado(objDataSetCampos, "<<ClienteProvincia>>", "Provincia del cliente");
-            CrearElementoEncabezado(objDataSetCampos, "<<ClientePais>>", "Pais del cliente");            
+            CrearElementoEncabezado(objDataSetCampos, "<<ClientePais>>", "Pais del cliente");
+        }
+
+        /// <summary>
+        /// Code and description of the works and of its budget, shared by the three headers.
+        /// </summary>
+        private void CamposGrupoObraPresupuesto(DataSet objDataSetCampos)
+        {
+            CrearElementoEncabezado(objDataSetCampos, "<<ObraCodigo>>", "Código de la obra");
+            CrearElementoEncabezado(objDataSetCampos, "<<ObraDescripcion>>", "Descripción de la obra");
+            CrearElementoEncabezado(objDataSetCampos, "<<PresupuestoCodigo>>", "Código de presupuesto");
+            CrearElementoEncabezado(objDataSetCampos, "<<PresupuestoDescripcion>>", "Descripción del presupuesto");
+        }
+
+        /// <summary>
+        /// Payment method tokens, the last group of the three headers.
+        /// </summary>
+        private void CamposGrupoFormaDePago(DataSet objDataSetCampos)
+        {
             CrearElementoEncabezado(objDataSetCampos, "<<FormaDePagoCodigo>>", "Código de forma de pago");
             CrearElementoEncabezado(objDataSetCampos, "<<FormaDePagoDescripcion>>", "Descripción de forma de pago");
-            // The MP chapter level leaves out <<CapituloPorcentaje>>, like the PO set.
+        }
+
+        /// <summary>
+        /// Chapter tokens common to every list with a chapter level. Lists that also offer the
+        /// chapter percentage add that token themselves right after this call.
+        /// </summary>
+        private void CamposGrupoCapitulo(DataSet objDataSetCampos)
+        {
             CrearElementoCapitulo(objDataSetCampos, "<<CapituloCodigo>>", "Código de capítulo");
             CrearElementoCapitulo(objDataSetCampos, "<<CapituloDescripcion>>", "Descripción del capítulo");
             CrearElementoCapitulo(objDataSetCampos, "<<CapituloImporte>>", "Importe del capítulo");
+        }
+
+        /// <summary>
+        /// Production measurement (MP) variants follow the PO pattern: basic, with long
+        /// descriptions, with lines, and complete, each built on CamposComunesPlantillaMP.
+        /// </summary>
+        private void VerCamposDeLaPlantillaBasicaMP(DataSet objDataSetCampos)
+        {
+            CamposComunesPlantillaMP(objDataSetCampos);            
+        }
+
+        private void VerCamposDeLaPlantillaConDescripcionesMP(DataSet objDataSetCampos)
+        {
+            CamposComunesPlantillaMP(objDataSetCampos);            
+            // The long description is appended after the shared MP unit fields, as in the PO and
+            // MC variants.
+            CrearElementoUnidObra(objDataSetCampos, "<<UnidadObraDescLarga>>", "Descripción larga");
+        }
+
+        private void VerCamposDeLaPlantillaConLineasMedicionMP(DataSet objDataSetCampos)
+        {
+            CamposComunesPlantillaMP(objDataSetCampos);
+            CamposLineasMedicion(objDataSetCampos);
+        }
+
+        /// <summary>
+        /// Complete MP variant: shared MP set, then the long description, then the measurement
+        /// lines.
+        /// </summary>
+        private void VerCamposDeLaPlantillaCompletaMP(DataSet objDataSetCampos)
+        {
+            CamposComunesPlantillaMP(objDataSetCampos);
+            CrearElementoUnidObra(objDataSetCampos, "<<UnidadObraDescLarga>>", "Descripción larga");
+            CamposLineasMedicion(objDataSetCampos);
+        }
+        
+        /// <summary>
+        /// Shared MP set. Its header is composed here from the same groups as the budget and
+        /// certification headers, so a change to one of those groups reaches this list too. The
+        /// date and total tokens are still written out in each header. It is internal like the two
+        /// header methods.
+        /// </summary>
+        internal void CamposComunesPlantillaMP(DataSet objDataSetCampos)
+        {
+            CamposGrupoEmpresa(objDataSetCampos);
+            CamposGrupoObraPresupuesto(objDataSetCampos);
+            // Uses the measurement date in place of the budget presentation date and, unlike the
+            // certification header, has no <<NroMedicion>>.
+            CrearElementoEncabezado(objDataSetCampos, "<<FechaMedicion>>", "Fecha de la medición");
+            CrearElementoEncabezado(objDataSetCampos, "<<TotalGeneral>>", "Total general");
+            CamposGrupoCliente(objDataSetCampos);
+            CamposGrupoFormaDePago(objDataSetCampos);
+            // The MP chapter level leaves out <<CapituloPorcentaje>>, like the PO set.
+            CamposGrupoCapitulo(objDataSetCampos);
             // MP work units start with the contract code token <<UnidadObraCodigoContrato>>, the
             // same token the MC set uses.
             CrearElementoUnidObra(objDataSetCampos, "<<UnidadObraCodigoContrato>>", "Código de Unidad de Obra");
@@ -425,8 +447,8 @@
             CamposEncabezadoCertificacion(objDataSetCampos);
             // The previous measurement number and previous total refer to an earlier certification
             // and stand next to the current <<NroMedicion>> taken from the header.
+            // <<TotalGeneral>> already comes with the header call, so it is not issued again here.
             CrearElementoEncabezado(objDataSetCampos, "<<NroMedicionAnterior>>", "Número de medición anterior");
-            CrearElementoEncabezado(objDataSetCampos, "<<TotalGeneral>>", "Total general");
             CrearElementoEncabezado(objDataSetCampos, "<<TotalAnterior>>", "Total de la certificación anterior");
             CrearElementoEncabezado(objDataSetCampos, "<<LiteralIva>>", "Concepto de Iva");
             CrearElementoEncabezado(objDataSetCampos, "<<BaseImponible>>", "Base imponible");
@@ -435,9 +457,7 @@
             // The closing certification total uses <<TotalCertif>>, where the budget closing sheet
             // uses <<TotalPresup>>.
             CrearElementoEncabezado(objDataSetCampos, "<<TotalCertif>>", "Total");
-            CrearElementoCapitulo(objDataSetCampos, "<<CapituloCodigo>>", "Código de capítulo");
-            CrearElementoCapitulo(objDataSetCampos, "<<CapituloDescripcion>>", "Descripción del capítulo");
-            CrearElementoCapitulo(objDataSetCampos, "<<CapituloImporte>>", "Importe del capítulo");
+            CamposGrupoCapitulo(objDataSetCampos);
             CrearElementoCapitulo(objDataSetCampos, "<<CapituloPorcentaje>>", "Porcentaje sobre total venta");
             // The same two generic final-level tokens as the budget closing sheet.
             CrearElementoHojaFinal(objDataSetCampos, "<<Titulo>>", "Concepto");
@@ -451,9 +471,7 @@
         private void CamposComunesPlantillaMC(DataSet objDataSetCampos)
         {
             CamposEncabezadoCertificacion(objDataSetCampos);
-            CrearElementoCapitulo(objDataSetCampos, "<<CapituloCodigo>>", "Código de capítulo");
-            CrearElementoCapitulo(objDataSetCampos, "<<CapituloDescripcion>>", "Descripción del capítulo");
-            CrearElementoCapitulo(objDataSetCampos, "<<CapituloImporte>>", "Importe del capítulo");
+            CamposGrupoCapitulo(objDataSetCampos);
             CrearElementoCapitulo(objDataSetCampos, "<<CapituloPorcentaje>>", "Porcentaje sobre total venta");
             // Certification work units carry the certified measurement, the sales price and the
             // total to date, in place of the budget's quantity, unit price and amount.
@@ -472,34 +490,17 @@
         /// </summary>
         internal void CamposEncabezadoCertificacion(DataSet objDataSetCampos)
         {
-            CrearElementoEncabezado(objDataSetCampos, "<<EmpresaNombre>>", "Nombre de la empresa");
-            CrearElementoEncabezado(objDataSetCampos, "<<EmpresaDomicilio>>", "Dirección de la empresa");
-            CrearElementoEncabezado(objDataSetCampos, "<<EmpresaCodigoPostal>>", "Código postal de la empresa");
-            CrearElementoEncabezado(objDataSetCampos, "<<EmpresaPoblacion>>", "Población de la empresa");
-            CrearElementoEncabezado(objDataSetCampos, "<<EmpresaProvincia>>", "Provincia de la empresa");
-            CrearElementoEncabezado(objDataSetCampos, "<<EmpresaPais>>", "País de la empresa");
-            CrearElementoEncabezado(objDataSetCampos, "<<EmpresaTelefono>>", "Telefono de la empresa");
-            CrearElementoEncabezado(objDataSetCampos, "<<EmpresaCif>>", "Identificador fiscal");
-            CrearElementoEncabezado(objDataSetCampos, "<<ObraCodigo>>", "Código de la obra");
-            CrearElementoEncabezado(objDataSetCampos, "<<ObraDescripcion>>", "Descripción de la obra");
-            CrearElementoEncabezado(objDataSetCampos, "<<PresupuestoCodigo>>", "Código de presupuesto");
-            CrearElementoEncabezado(objDataSetCampos, "<<PresupuestoDescripcion>>", "Descripción del presupuesto");
+            CamposGrupoEmpresa(objDataSetCampos);
+            CamposGrupoObraPresupuesto(objDataSetCampos);
             CrearElementoEncabezado(objDataSetCampos, "<<FechaMedicion>>", "Fecha de la medición");
             // This token is described as the measurement code and is the current number, which the
             // closing sheet sets beside <<NroMedicionAnterior>>.
             CrearElementoEncabezado(objDataSetCampos, "<<NroMedicion>>", "Código de la medición");
             CrearElementoEncabezado(objDataSetCampos, "<<TotalGeneral>>", "Total general");
-            CrearElementoEncabezado(objDataSetCampos, "<<ClienteNombre>>", "Nombre del cliente");
-            CrearElementoEncabezado(objDataSetCampos, "<<ClienteDNI>>", "DNI del cliente");
-            CrearElementoEncabezado(objDataSetCampos, "<<ClienteDomicilio>>", "Domicilio del cliente");
-            CrearElementoEncabezado(objDataSetCampos, "<<ClienteCodigoPostal>>", "Código postal del cliente");
-            CrearElementoEncabezado(objDataSetCampos, "<<ClientePoblacion>>", "Población del cliente");
-            CrearElementoEncabezado(objDataSetCampos, "<<ClienteProvincia>>", "Provincia del cliente");
-            CrearElementoEncabezado(objDataSetCampos, "<<ClientePais>>", "Pais del cliente");
+            CamposGrupoCliente(objDataSetCampos);
             // Payment method tokens close every header list in this class, budget, production and
             // certification alike.
-            CrearElementoEncabezado(objDataSetCampos, "<<FormaDePagoCodigo>>", "Código de forma de pago");
-            CrearElementoEncabezado(objDataSetCampos, "<<FormaDePagoDescripcion>>", "Descripción de forma de pago");
+            CamposGrupoFormaDePago(objDataSetCampos);
         }
 
     }
